The vertex matching between polylines only copies vertices that already exist. Where two lines simply cross and neither has a vertex at that spot, nothing happens, so the lines still share no common point there and neighbouring areas do not fit together exactly. Users should be able to ask for shared vertices at crossings too, both when picking two lines and when using a selection set, and calling code should be able to ask for it on a list of lines. Without asking, the resulting vertices stay as they are today. The interactive command should also say how many vertices it inserted.

The pair version of InsertOnCurve walks the vertices of poly1 and copies those lying closer than 0.001 to poly2, and then, if andReverse is set, does the same the other way round. Everything it can ever insert starts from a vertex that one of the two lines already has. A place where the lines merely cross has no such vertex, so the loop has nothing to look at there.

A small example shows the gap. Take line A from (0,0) to (10,0) and line B from (5,-5) to (5,5). Both ends of A are 5 units away from B, and both ends of B are 5 units away from A. No distance is below 0.001, so nothing is copied and both lines keep two vertices, although they obviously meet at (5,0).

With crossings asked for, the same pair gives one intersection point, (5,0). Neither line has a vertex near it, so it is inserted on both, and each line then has three vertices. The matching that follows finds the two new vertices already in place, and the command reports two inserted vertices. Without the request, the example behaves as it does now, apart from a message saying that nothing was inserted.

The opposite case is a line that ends on another one. Let B run from (5,0) to (5,5) instead. Today the start of B has distance 0 to A, so A gains a vertex at (5,0) and B gains none. With crossings on, the intersection is again (5,0), but B already has a vertex there. I want the crossing step to leave such a point alone and let the existing matching carry it over, so the result is the same single vertex on A.

That rule needs one shared tolerance. If a vertex V lies within 0.001 of a crossing X, and X lies on the other line, then V is also within 0.001 of that other line, so the matching picks it up. This only holds as long as both steps compare against the same value. So I put the 0.001 into a constant that the pair comparison and the crossing check both use, with the same strict less-than in each.

It follows that the order matters: crossings first, matching second. It also settles the case of three lines running through one point. The first pair places the vertex on two of them, the later pairs skip the point because one of their lines already has a vertex there, and the matching then copies it onto the third line.

For finding the points I rely on IntersectWith from the drawing library, with OnBothOperands, so that only real crossings count and not those on imaginary extensions. I collect all points of a pair before the first insertion. Inserting a vertex should split a segment without altering its shape, so the collected points remain good while vertices are being added. Calculating segment intersections by hand would mean dealing with arcs separately, for no gain.

I consider putting the crossings directly into the pair method, but it is public and its callers probably count on getting existing vertices only. The same goes for the version that takes a collection of ids. So the collection version keeps its signature and void result and passes on to a new overload with an explicit flag, which returns the number of vertices inserted. Other entry points such as GetPoints, which the area code calls with an angle of 1, are not involved.

In the collection version each unordered pair needs its crossings only once, because the step treats both lines equally. The existing matching loop over ordered pairs stays as it is; its comment already explains why repeated matching is harmless. I do have to drop repeated ids when opening the lines, because a line listed twice would be intersected with itself, and its vertices would be counted twice. Matching a line against itself finds only vertices that are already there, so plain callers lose nothing.

A line crossing itself is deliberately left out. That is a geometric fault rather than a place where two outlines should share a point, and quietly placing a vertex there would be the wrong answer to it. For the same reason the two-pick path must not run the crossing step when the user picks the same polyline twice, so I compare the two ids first.

For the interactive command I prefer a keyword at the first prompt over an additional yes/no question. An extra question would disturb everyone who uses the command the way it works now, including any script that feeds it answers. The new keyword switches the option on or off, the prompt shows its current state, and the question is asked again. Enter and Auswahlsatz still lead to the selection set. The option starts switched off on every call, so it never carries over unnoticed.

The second pick reuses the same prompt options, so the new keyword is accepted there as well, and it ends the command just as every answer other than a picked line does at that point. I leave that alone; the choice belongs to the first prompt, before any line is picked.

The count comes from comparing the total number of vertices before and after the work. That is simpler than having every insertion method return something, and it covers crossings and copied vertices alike. It is set as the last step inside the transaction handler and written out only after the transaction has run. When the intersection of one pair fails, the error is swallowed as the pair method already does, so the remaining pairs are still handled and the matching still runs.

Tests should pin down the cross example with and without the flag, expecting results of 2 and 0, and the line ending on another with a result of 1 either way. Three lines through one point should end with a vertex there on each of them. A second run over the same lines should return 0, and a list with the same id twice should leave that line unchanged. A crossing on an arc segment is worth a case too, checking that the arc keeps its shape. Lines at different heights still need checking in the drawing program; I expect no intersection there, which would fit the matching, since that measures distances in 3D as well.

@@ -251,9 +251,9 @@
             try {
                 // NumberOfVertices is read anew on every pass, so vertices added to poly1 during
                 // the reverse call of an earlier pair are also looked at. Only vertices of poly1
-                // within 0.001 of poly2 are copied onto poly2.
+                // within VertexTolerance of poly2 are copied onto poly2.
                 for (int nLoop = 0; nLoop < poly1.NumberOfVertices; nLoop++)
-                    if (poly1.GetPoint3dAt(nLoop).DistanceTo(poly2.GetClosestPointTo(poly1.GetPoint3dAt(nLoop), false)) < 0.001)
+                    if (poly1.GetPoint3dAt(nLoop).DistanceTo(poly2.GetClosestPointTo(poly1.GetPoint3dAt(nLoop), false)) < VertexTolerance)
                         InsertOnCurve(poly2, poly1.GetPoint3dAt(nLoop));
                 // The reverse call passes false, so the recursion stops after one swap.
                 if (andReverse)
@@ -264,20 +264,77 @@
             }
         }
 
+        /// <summary>Abstand in Zeicheneinheiten, unterhalb dessen ein Stützpunkt als auf der anderen Linie liegend gilt</summary>
+        private const double VertexTolerance = 0.001;
+
+        /// <summary>Gibt True zurück, wenn <paramref name="poly"/> am Punkt <paramref name="point"/> bereits einen Stützpunkt hat</summary>
+        private static bool HasVertexAt(Polyline poly, Point3d point) {
+            for (int nLoop = 0; nLoop < poly.NumberOfVertices; nLoop++)
+                if (poly.GetPoint3dAt(nLoop).DistanceTo(point) < VertexTolerance)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Fügt beiden Polylinien an ihren gemeinsamen Schnittpunkten Stützpunkte hinzu</summary>
+        /// <remarks>Schnittpunkte, an denen eine der beiden Linien bereits einen Stützpunkt hat, werden ausgelassen.
+        /// <para>Die vorhandenen Stützpunkte müssen anschließend noch zwischen den Linien abgeglichen werden.</para></remarks>
+        private static void InsertAtCrossings(Polyline poly1, Polyline poly2) {
+            try {
+                Point3dCollection oPoints = new Point3dCollection();
+                // All crossings are collected before the first vertex is added; a new vertex only
+                // splits a segment, so the collected points stay valid.
+                poly1.IntersectWith(poly2, Intersect.OnBothOperands, oPoints, IntPtr.Zero, IntPtr.Zero);
+                foreach (Point3d point in oPoints) {
+                    // A vertex this close to the crossing is also within VertexTolerance of the
+                    // other line, so the vertex matching copies it and no second one is needed.
+                    if (!HasVertexAt(poly1, point) && !HasVertexAt(poly2, point)) {
+                        InsertOnCurve(poly1, point);
+                        InsertOnCurve(poly2, point);
+                    }
+                }
+            }
+            catch (System.Exception Err) {
+                string sErr = Err.Message;
+            }
+        }
+
+        /// <summary>Gibt die Anzahl der eingefügten Stützpunkte in der Befehlszeile aus</summary>
+        private static void ShowInserted(int nAdded) {
+            if (nAdded == 0)
+                Docs.CurrentEd.WriteMessage("\nEs wurden keine Stützpunkte eingefügt\n");
+            else
+                Docs.CurrentEd.WriteMessage("\n" + (nAdded == 1 ? "Ein Stützpunkt wurde" : nAdded.ToString() + " Stützpunkte wurden") + " eingefügt\n");
+        }
+
         /// <summary>Fügt den Polylinien-Objekten, an den Positionen von anderen Polylinien-Objekten, entsprechende Stützpunkte ein</summary>
         /// <param name="objects">Liste der ObjectIds von Polylinien</param>
-        public static void InsertOnCurve(this ICollection<ObjectId> objects) {
+        public static void InsertOnCurve(this ICollection<ObjectId> objects) => InsertOnCurve(objects, false);
+
+        /// <summary>Fügt den Polylinien-Objekten, an den Positionen von anderen Polylinien-Objekten, entsprechende Stützpunkte ein</summary>
+        /// <param name="objects">Liste der ObjectIds von Polylinien</param>
+        /// <param name="withCrossings">Angabe, ob auch an den Schnittpunkten der Polylinien Stützpunkte eingefügt werden sollen</param>
+        /// <returns>Anzahl der insgesamt eingefügten Stützpunkte</returns>
+        public static int InsertOnCurve(this ICollection<ObjectId> objects, bool withCrossings) {
+            int nAdded = 0;
             if (objects.Count > 0) {
                 // All objects are opened in the database of the first id, so the collection is
                 // expected to hold ids from one drawing only.
                 TransactionHelper.RunIn(objects.ElementAt(0).Database, new TransactionHandler((trans) => {
                     List<Polyline> polys = new List<Polyline>();
-                    foreach (var item in objects) {
+                    // A repeated id would be intersected with itself and counted twice.
+                    foreach (var item in objects.Distinct()) {
                         var poly = trans.GetObject(item, OpenMode.ForWrite) as Polyline;
                         if (poly != null)
                             polys.Add(poly);
                     }
                     if (polys.Count > 1) {
+                        int nBefore = polys.Sum(p => p.NumberOfVertices);
+                        // Crossings come first, so that the matching below also carries their
+                        // vertices to further lines through the same point.
+                        if (withCrossings)
+                            for (int idxPoly = 0; idxPoly < polys.Count - 1; idxPoly++)
+                                for (int idxOther = idxPoly + 1; idxOther < polys.Count; idxOther++)
+                                    InsertAtCrossings(polys[idxPoly], polys[idxOther]);
                         // Every ordered pair is handled, and each call also does the reverse
                         // direction, so every pair is matched several times; the tolerance checks
                         // in the single-point insert keep this from adding vertices twice.
@@ -285,21 +342,34 @@
                             for (int idxOther = 0; idxOther < polys.Count; idxOther++)
                                 if (idxPoly != idxOther)
                                     InsertOnCurve(polys[idxPoly], polys[idxOther], true);
+                        nAdded = polys.Sum(p => p.NumberOfVertices) - nBefore;
                     }
                 }));
             }
+            return nAdded;
         }
 
         /// <summary>Fügt interaktiv Polylinien-Objekten, an den Positionen von anderen Polylinien-Objekten, entsprechende Stützpunkte ein</summary>
         public static void InsertOnCurve() {
             ObjectId objPoly1 = ObjectId.Null, objPoly2 = ObjectId.Null;
-            PromptEntityOptions oPromptPoly = new PromptEntityOptions("\r\nErste Polylinie wählen oder [" +
-                 "Auswahlsatz" + "]: <Auswahlsatz> ", "Auswahlsatz");
-            oPromptPoly.AllowObjectOnLockedLayer = false;
-            oPromptPoly.AllowNone = true;
-            oPromptPoly.SetRejectMessage("Objekt muss vom Typ Polylinie sein");
-            oPromptPoly.AddAllowedClass(typeof(Polyline), true);
-            PromptEntityResult oResult = Docs.CurrentEd.GetEntity(oPromptPoly);
+            int nAdded = 0;
+            // Crossings are off at the start of every call; the keyword switches them on or off
+            // and the first prompt is then shown again with the new state.
+            bool withCrossings = false, isToggled;
+            PromptEntityOptions oPromptPoly;
+            PromptEntityResult oResult;
+            do {
+                oPromptPoly = new PromptEntityOptions("\r\nErste Polylinie wählen (Schnittpunkte: " + (withCrossings ? "ein" : "aus") + ") oder [" +
+                     "Auswahlsatz/Schnittpunkte" + "]: <Auswahlsatz> ", "Auswahlsatz Schnittpunkte");
+                oPromptPoly.AllowObjectOnLockedLayer = false;
+                oPromptPoly.AllowNone = true;
+                oPromptPoly.SetRejectMessage("Objekt muss vom Typ Polylinie sein");
+                oPromptPoly.AddAllowedClass(typeof(Polyline), true);
+                oResult = Docs.CurrentEd.GetEntity(oPromptPoly);
+                isToggled = oResult.Status == PromptStatus.Keyword && oResult.StringResult == "Schnittpunkte";
+                if (isToggled)
+                    withCrossings = !withCrossings;
+            } while (isToggled);
             if (oResult.Status == Bricscad.EditorInput.PromptStatus.OK) {
                 objPoly1 = oResult.ObjectId;
                 oPromptPoly.Message = "\r\nZweite Polylinie wählen: ";
@@ -311,8 +381,14 @@
                 TransactionHelper.RunIn(objPoly1.Database, new TransactionHandler((trans) => {
                     Polyline poly1 = trans.GetObject(objPoly1, OpenMode.ForWrite) as Polyline;
                     Polyline poly2 = trans.GetObject(objPoly2, OpenMode.ForWrite) as Polyline;
+                    int nBefore = poly1.NumberOfVertices + poly2.NumberOfVertices;
+                    // The same line can be picked twice; it must not be intersected with itself.
+                    if (withCrossings && objPoly1 != objPoly2)
+                        InsertAtCrossings(poly1, poly2);
                     InsertOnCurve(poly1, poly2);
+                    nAdded = poly1.NumberOfVertices + poly2.NumberOfVertices - nBefore;
                 }));
+                ShowInserted(nAdded);
             }
             else if (oResult.Status == PromptStatus.None || (oResult.Status == PromptStatus.Keyword && (oResult.StringResult == "Auswahlsatz"))) {
                 PromptSelectionOptions oSelOpt = new PromptSelectionOptions() {
@@ -331,8 +407,10 @@
                 PromptSelectionResult oSelRes = Docs.CurrentEd.GetSelection(oSelOpt, new SelectionFilter(oFilter));
                 // At least two polylines are needed, since vertices are only copied between
                 // different lines.
-                if (oSelRes.Status == PromptStatus.OK && (oSelRes.Value.Count > 1))
-                    InsertOnCurve(oSelRes.Value.GetObjectIds());
+                if (oSelRes.Status == PromptStatus.OK && (oSelRes.Value.Count > 1)) {
+                    nAdded = InsertOnCurve(oSelRes.Value.GetObjectIds(), withCrossings);
+                    ShowInserted(nAdded);
+                }
             }
             else {
                 // VOID
